The refresh coroutine in RemoteOffersManager is harder to follow than it needs to be. An asset-data load failure logs and stops right where it is detected. A failed or empty offers query is handled in an `else` branch at the very bottom, after the whole success path. That success path is nested one level deeper than necessary.

Please restructure the refresh so both failures are handled in the same way, next to the check that finds them, and the success path reads straight down. Behaviour must not change: the same warnings are logged, the same disposal happens, and OffersRefreshed fires only after a successful rebuild.

RefreshOffersTask empties `_remoteOffers`, then waits on `GetActiveRemoteOffers()` inside a `using` block. After that wait it tests `false == query.IsFaulted && null != query.Result`. Everything useful happens inside that `if`: it builds the `AssetsDataId`, waits on the asset-data load, builds the offers with `ToDictionary`, copies them into `_remoteOffers` while queuing background downloads, and raises OffersRefreshed. The failure path for the query is the `else` at the bottom, which only does `Debug.LogWarning(query.Exception)`.

The asset-data failure is written the other way. Inside its own `using` it checks `assetsDataIdTask.IsFaulted`, logs `assetsDataIdTask.Exception` and does `yield break`. So the one method uses two styles for the same kind of failure. A reader has to scroll past about thirty lines of success logic to find out what happens when the query itself fails. The whole success path also sits at a deeper indentation only because of that guard.

My plan is to invert the query test into a guard. The negation of the current condition is `query.IsFaulted || null == query.Result`; that is the exact De Morgan form, so exactly the same cases take the failure path. Inside the guard I log `query.Exception` as the `else` does now, then `yield break`, matching the asset-load check. The rest of the body moves out one level and stays inside the query's `using`, and the trailing `else` disappears.

I did consider two other shapes. One is swapping the branches to `if (failure) { log } else { success }`. That moves the warning to the top but keeps the nesting, and it still mixes styles with the asset check that uses `yield break`. The other is closing the query's `using` early and carrying the result forward in a local. The method never names the response type; it only reaches it through `query.Result`. So I would have to declare a local whose type I can only assume. It would also move disposal of the query before the offers are built and before the event fires, which is a change in timing. Keeping everything inside the `using` avoids both problems.

Disposal and ordering need care. A `yield break` inside a `using` inside an iterator still runs `Dispose` when the coroutine ends. So on query failure the query is disposed just as it is now, when control leaves the `using` after the `else`. On asset failure, both `assetsDataIdTask` and `query` are disposed as before. On success, OffersRefreshed still fires inside the query's `using`, before the query is disposed, just as it does today. The `_remoteOffers.Clear()` at the top is untouched, so offers stay empty whenever either failure path is taken. The comment on the method, which says OffersRefreshed fires only after a successful rebuild, stays true. The `ToDictionary` call keeps building every offer before any is stored, with the same arguments from Initialize. Its continuation lines lose one leading tab along with the first line, so their alignment is kept.

Here is how the cases play out. Suppose the query faults. Today the `if` is skipped, the `else` logs `query.Exception`, the `using` ends and the method ends with the offers empty. After the change the guard logs the same `query.Exception`, `yield break` ends the method through the same `using` exit, and the offers are likewise empty with no event raised. Now suppose the query succeeds with a Result holding two offers and the asset data loads. Today, and after the change, both offers go into `_remoteOffers`, `QueueBackgroundDownload` is called twice, and OffersRefreshed fires once. A non-faulted query with a null Result is the odd case. It takes the failure path in both versions and logs whatever `query.Exception` holds, probably null.

Nothing outside the method changes. RefreshOffers still starts the task, and callers that subscribe to OffersRefreshed or query ContainsKey see the same results. A job-level store test already checks ContainsKey on an offer id after a refresh, and that check should keep passing unchanged.

A test worth adding would stub `GetActiveRemoteOffers` to fault and assert that Count is zero and OffersRefreshed was not raised. A second case should return a Result whose asset-data load faults and assert the same. A third should confirm a successful refresh raises the event exactly once with every offer key present. Those three pin down the guard exits and the unchanged success path.

@@ -187,47 +187,46 @@
 		using (var query = _metagameHandlerClient.GetActiveRemoteOffers())
 		{
 			yield return query;
-			if (false == query.IsFaulted && null != query.Result)
-			{
-				// The asset data named by the response hash and crc must load before offers are
-				// built.
-				AssetSystem.AssetsDataId assetsDataId = new AssetSystem.AssetsDataId(query.Result.assetsDataId.hash, query.Result.assetsDataId.crc);
-
-				using (var assetsDataIdTask = AssetManager.LoadAssetsDataTask(assetsDataId))
+			if (query.IsFaulted || null == query.Result)
+			{
+				Debug.LogWarning(query.Exception);
+				yield break;
+			}
+
+			// The asset data named by the response hash and crc must load before offers are
+			// built.
+			AssetSystem.AssetsDataId assetsDataId = new AssetSystem.AssetsDataId(query.Result.assetsDataId.hash, query.Result.assetsDataId.crc);
+
+			using (var assetsDataIdTask = AssetManager.LoadAssetsDataTask(assetsDataId))
+			{
+				yield return assetsDataIdTask;
+				if (assetsDataIdTask.IsFaulted)
 				{
-					yield return assetsDataIdTask;
-					if (assetsDataIdTask.IsFaulted)
-					{
-						Debug.LogWarning(assetsDataIdTask.Exception);
-						yield break;
-					}
+					Debug.LogWarning(assetsDataIdTask.Exception);
+					yield break;
 				}
-
-				// Each server entry builds its RemoteOfferData through Create, given its key plus
-				// the lookup functions and energy limit from Initialize.
-				var remoteDictionary = query.Result.offers.ToDictionary(p => p.Key,
-																		p => p.Value.Create(p.Key,
-																		                    _iapIdMap,
-																		                    _tankMap,
-																		                    _decalMap,
-																		                    _patternMap,
-																		                    _chestMap,
-																		                    _maxEnergyPayingPlayer));
-				foreach (var remoteOffer in remoteDictionary)
-				{
-					_remoteOffers[remoteOffer.Key] = remoteOffer.Value;
-					// queue downloads in the background for this offer
-					AssetManager.QueueBackgroundDownload(remoteOffer.Value.AssetsToDownload);
-				}
-
-				if (null != OffersRefreshed)
-				{
-					OffersRefreshed();
-				}
-			}
-			else
-			{
-				Debug.LogWarning(query.Exception);
+			}
+
+			// Each server entry builds its RemoteOfferData through Create, given its key plus
+			// the lookup functions and energy limit from Initialize.
+			var remoteDictionary = query.Result.offers.ToDictionary(p => p.Key,
+																	p => p.Value.Create(p.Key,
+																	                    _iapIdMap,
+																	                    _tankMap,
+																	                    _decalMap,
+																	                    _patternMap,
+																	                    _chestMap,
+																	                    _maxEnergyPayingPlayer));
+			foreach (var remoteOffer in remoteDictionary)
+			{
+				_remoteOffers[remoteOffer.Key] = remoteOffer.Value;
+				// queue downloads in the background for this offer
+				AssetManager.QueueBackgroundDownload(remoteOffer.Value.AssetsToDownload);
+			}
+
+			if (null != OffersRefreshed)
+			{
+				OffersRefreshed();
 			}
 		}
 
